Filling a travel button from its entrance data does more work than its result needs. It looks up a running project even when an audition project has already won. It searches for the location closest to the goal even when the backing is already highlighted. It can also recolour the backing up to three times. This happens for every entrance whose location resolves, so a menu with many destinations pays for it repeatedly. Make the fill do only the work that can affect the outcome, with the same colours, project names and labels as today.

The entrance Init decides two things from the target location: which project name, if any, feeds the label, and whether the backing gets projectBackingColor or defaultOptionColor. Today it gathers every input up front. It asks for an audition project and a running project instance together, and later always calls GetNameOfClosestLocationToGoal. NavigationButton keeps a list of these objects and calls option.Init(entrance) on them, so whatever one fill costs is probably multiplied by the number of destinations in the menu.

Much of that work cannot change the result. An audition project takes precedence, so once auditionProject is non-null the branch testing actualProj is never entered and that lookup was wasted. The closest-location result is only compared with locationData.UniqueId, and a match only sets projectBackingColor. If either kind of project has already set that colour, the answer makes no difference. From its name, the closest-location call is probably a search over the location graph, which would make it the dearest of the three, though I would have to confirm that.

The colour is also written as the method goes along: first the default, then possibly the project colour, then possibly the project colour again. Everything happens inside one synchronous call, so nobody sees the intermediate values. The Colour setter probably marks the graphic for a rebuild or pushes the value to a renderer, so I would rather reach it once. A local boolean, highlightBacking, can carry the decision through the branches, with a single assignment at the end choosing between the two colours.

Take a destination with an audition project that is also closest to the goal. At present that costs both project lookups, the closest-location search and three colour assignments: default, project, project. With the new flow it costs the audition lookup and one assignment of projectBackingColor. The running-project lookup and the search never happen, and projName still starts from auditionProject.ProjectTitle.

Now take a destination with no project at all, where locationData.UniqueId is "Beach". If the closest name is also "Beach", both project lookups and the search are still needed, but the backing is written once with the project colour instead of twice. If the closest name is "Mall", the lookups and the search run as before and the single write is defaultOptionColor. So this case gains little, and the saving falls on buttons with a project. That is the honest limit of the change.

I considered running the closest-location search once per menu and handing the answer to each button, or keeping it in a static. The first changes how Init is called, and the second needs a rule for when the goal moves, or a button could highlight a stale destination. Skipping a question whose answer is irrelevant carries neither risk. Since Init already fetches SceneManager to resolve the location, I also keep that reference in a local and use it for the search, which saves a second component lookup on the buttons that still need it.

The main thing to check is that GetProjectInstanceForScene and GetNameOfClosestLocationToGoal are plain queries. Their names suggest so, but if either one updates state as it runs, skipping it would matter. The default colour must still be written when nothing matches, because a button filled a second time has to lose an old highlight; the final assignment is unconditional for that reason. The comment saying the backing is reset first stops being true, so it has to describe the single assignment instead.

A test should cover four fills: audition project, running project only, closest location only, and none of them. The first three should end with projectBackingColor and the last with defaultOptionColor, including when the same object was highlighted before. It should also pin down that an audition project wins the name over a running one, and that a running project with an empty title still falls back to its definition's ProjectName. With countable fakes, it can assert that the search is not called when a project exists.

@@ -64,7 +64,8 @@
         // RefreshCostUI call.
         if (ent != null) {
             entranceObject = ent;
-            locationData = GameManager.Instance.GetGtComponent<SceneManager>().GetLocationDataFromLocationId(entranceObject.targetLocation);
+            var sceneMan = GameManager.Instance.GetGtComponent<SceneManager>();
+            locationData = sceneMan.GetLocationDataFromLocationId(entranceObject.targetLocation);
 
             // Fill in option name
             if (optionText != null && locationData != null) {
@@ -72,19 +73,18 @@
                 var varTable = GameManager.Instance.GetGtComponent<VariableTable>();
 
                 var auditionProject = proMan.GetAuditionProjectForScene(entranceObject.targetLocation);
-                var actualProj = proMan.GetProjectInstanceForScene(entranceObject.targetLocation);
 
                 string projName = string.Empty;
 
-                // The backing is reset to the default colour each time, then any of the cases
-                // below can switch it to the project colour.
-                optionBacking.Colour = defaultOptionColor;
+                // Any of the cases below can ask for the project colour. The backing itself is
+                // assigned only once, after all of them are settled.
+                bool highlightBacking = false;
 
                 // An audition project for the target takes precedence over a running project
                 // instance. Either one supplies its title, falling back to its project name when
                 // the title is empty.
                 if (auditionProject != null) {              
-                    optionBacking.Colour = projectBackingColor;
+                    highlightBacking = true;
 
                     // Check for valid title
                     projName = auditionProject.ProjectTitle;
@@ -94,23 +94,29 @@
                         projName = auditionProject.ProjectName;
                     }
                 }
-                else if (actualProj != null) {
-                    optionBacking.Colour = projectBackingColor;
-
-                    projName = actualProj.ProjectTitle;
-
-                    if (string.IsNullOrEmpty(projName)) {
-                        projName = actualProj.ProjectDefinition.ProjectName;
+                else {
+                    // Only looked up here, because an audition project would win over it anyway.
+                    var actualProj = proMan.GetProjectInstanceForScene(entranceObject.targetLocation);
+
+                    if (actualProj != null) {
+                        highlightBacking = true;
+
+                        projName = actualProj.ProjectTitle;
+
+                        if (string.IsNullOrEmpty(projName)) {
+                            projName = actualProj.ProjectDefinition.ProjectName;
+                        }
                     }
                 }
 
-                string closestQuestSceneName = GameManager.Instance.GetGtComponent<SceneManager>().GetNameOfClosestLocationToGoal();
-
                 // The location closest to the current goal is highlighted as well, even when no
-                // project points there.
-                if (closestQuestSceneName == locationData.UniqueId) {
-                    optionBacking.Colour = projectBackingColor;
-                }
+                // project points there. The search is skipped when a project has already
+                // highlighted the backing, since it could not change the colour.
+                if (!highlightBacking) {
+                    highlightBacking = sceneMan.GetNameOfClosestLocationToGoal() == locationData.UniqueId;
+                }
+
+                optionBacking.Colour = highlightBacking ? projectBackingColor : defaultOptionColor;
 
                 // With no project name, project_name keeps whatever value the table already held.
                 if (!string.IsNullOrEmpty(projName)) {
